Make the errand import's must-have and ignore restrictions read the same however the setting was typed. Today the text is only split on the line ending of the machine running the import, so restrictions saved with another line ending can vanish silently. A value containing "=" makes its whole line disappear, and listing the same key twice makes reading the setting fail.

Any common line ending should work, values may contain "=", and repeated keys should combine their values in written order. Lines without "=" stay ignored, and settings that read correctly today should give the same result.

Both restriction properties hand a raw parameter string to GetRestrictions, MustHaveRestrictions from Parameter7 and IgnoreRestrictions from Parameter8. That method decides what the import sees, so its idea of a line and of a valid entry matters a great deal. ImportErrands loops over both dictionaries with foreach, probably to decide which errands get in. An entry that goes missing is therefore invisible there: the loop simply has one round fewer, and nothing signals that a restriction was configured but not applied.

The first cause is the split on Environment.NewLine. That value belongs to the machine running the import, while the text belongs to whoever typed or saved the setting. The two have no reason to agree. The existing comment already admits the consequence: text with a different line ending stays one line and is then thrown away for having more than one equals sign.

Take the text "12 = A; B", a bare line feed, then "34=C", on a host whose newline is carriage return plus line feed. The split finds no match, so the whole text is one line. Splitting that on the equals sign gives three pieces, the Where clause wants exactly two, and the result is an empty dictionary. With the new lines the same text gives 12 with A and B, and 34 with C, on any host.

The second cause is that same demand for exactly two pieces. A line such as "56=x=y" has a perfectly clear key, but it yields three pieces and is dropped. I take the first equals sign as the end of the key and leave the rest of the line to the values, so this line gives 56 with the single value "x=y". A key that itself contains an equals sign still cannot be written, and I see no need for one. Lines with exactly one equals sign are cut at the same point as before.

The third cause is ToDictionary, which throws an ArgumentException when a key comes twice. Someone with a long list of values for one key can easily write "12=A" and "12=B" on separate lines, and today that makes the property getter throw. Combining the values, so that 12 holds A and B, is the natural reading for a list of accepted or rejected values. Letting the last line win would silently lose A, which is the same sort of disappearance I am trying to remove. Whether ImportErrands treats the values as alternatives still has to be checked, but a semicolon list on one line already means the same thing as what I produce.

For the line endings I considered keeping Regex.Split and widening the pattern. A plain string split on a small fixed set of separators says the same with less machinery, and it lets the regular expression import go. Normalising the text first and then splitting would also work, but it is an extra step for no gain. The carriage return plus line feed pair has to come before the single characters in the set, so that the pair counts as one break. Even if it did not, the extra empty line would contain no equals sign and would be dropped.

I replace the LINQ chain with a loop and a small parsing helper. Grouping by key inside the chain would be shorter, but the rule for one line and the rule for repeated keys would then be tangled together. With the helper, one place decides whether a line is a restriction and where its key ends, and the loop only decides how entries combine. The helper returns a bool with out parameters, so a line that is no restriction needs no special marker value.

Several details must not move. A line without an equals sign stays ignored, because existing settings may well hold blank lines or remarks and failing on them would break imports that work. Empty values also stay: "12=" still gives 12 with one empty string, and "12=A;" still gives A followed by an empty string. Filtering those out looks tidy, but an empty value could be a deliberate way to match a blank field, and nobody asks for that to change. Keys remain case-sensitive, since the dictionary is still built with the default comparer.

One reading does shift as a direct result of honouring every line break. On a host with the two-character newline, a lone line feed inside a value is currently part of that value, or is trimmed away at its edge. It now ends the line. So "12=A" followed by a lone line feed and "note" gives the value A, where today it gives one odd value spanning two lines. That is what the setting asks for once a line means the same thing everywhere.

The public surface stays as it is: both properties keep their names and the IDictionary type, so the foreach loops in ImportErrands compile unchanged. Entries go in by first appearance, and a repeated key extends its existing entry in place. The values are held in a list now rather than trimmed afresh on every enumeration, which a caller looping over them cannot tell apart. The restrictions are still parsed on each property access, so that statement in the header comment remains true.

The comments need as much care as the code. The summary on GetRestrictions describes the dropped lines and the throwing ToDictionary, and both claims become false, so I rewrite it with an example that includes a repeated key. I also give the two properties a short summary each, since the person filling in these parameters needs to know what may be written there.

A test should build the config with the same two restrictions joined by each of the three line breaks and expect identical dictionaries, whatever host runs it. It should also pin "56=x=y", a repeated key with its values in written order, a remark line between two restrictions, and the empty string kept for "12=". The last two guard behaviour that a later tidy-up could easily remove.

@@ -1,11 +1,11 @@
 /*
  * Reads the errand import's settings from the numbered parameters of the generic sync config. The
- * restrictions and the write-back value type id are parsed again on each property access.
+ * restrictions and the write-back value type id are parsed again on each property access. The
+ * restriction texts read the same on every host, whichever line break they were saved with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
 
@@ -13,6 +13,10 @@
 {
     public class ImportErrandsConfig : BaseExternalSyncConfig
     {
+        // The line breaks that may separate restrictions. The two-character break comes first, so
+        // that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ExternalSyncConfig _syncConfig;
 
         public ImportErrandsConfig(ExternalSyncConfig syncConfig) : base(syncConfig)
@@ -69,11 +73,18 @@
             get { return string.IsNullOrEmpty(_syncConfig.Parameter6) ? "filer" : _syncConfig.Parameter6; }
         }
 
+        /// <summary>
+        ///     The must-have restrictions, one key=value;value per line.
+        ///     A key may be repeated on several lines to add more values to it.
+        /// </summary>
         public IDictionary<string, IEnumerable<string>> MustHaveRestrictions
         {
             get { return GetRestrictions(_syncConfig.Parameter7); }
         }
 
+        /// <summary>
+        ///     The ignore restrictions, written in the same way as the must-have restrictions.
+        /// </summary>
         public IDictionary<string, IEnumerable<string>> IgnoreRestrictions
         {
             get { return GetRestrictions(_syncConfig.Parameter8); }
@@ -87,10 +98,10 @@
         }
         
         /// <summary>
-        /// Each line of the form key=value;value becomes one entry, with the key and values
-        /// trimmed. Lines without exactly one '=' are dropped, and a repeated key makes
-        /// ToDictionary throw. Example: "12 = A; B" and "34=C" on separate lines give 12 → [A, B]
-        /// and 34 → [C].
+        /// Each line of the form key=value;value is one restriction, with the key and values
+        /// trimmed. Lines without '=' are dropped. Lines that repeat a key add their values to
+        /// the entry of that key, in the order they are written. Example: "12 = A; B", "34=C" and
+        /// "12 = D" on separate lines give 12 → [A, B, D] and 34 → [C].
         /// </summary>
         private IDictionary<string, IEnumerable<string>> GetRestrictions(string restrictions)
         {
@@ -99,14 +110,41 @@
                 return new Dictionary<string, IEnumerable<string>>();
             }
 
-            // Lines are split on Environment.NewLine, so text with a different line ending stays
-            // one line and is then dropped for having more than one '='.
-            return Regex.Split(restrictions, Environment.NewLine)
-                .Select(line => line.Split('='))
-                .Where(keyValue => keyValue.Length == 2)
-                .ToDictionary(
-                    keyValue => keyValue[0].Trim(),
-                    keyValue => keyValue[1].Split(';').Select(x => x.Trim()));
+            var result = new Dictionary<string, IEnumerable<string>>();
+
+            foreach (var line in restrictions.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!TryParseRestriction(line, out var key, out var values))
+                {
+                    continue;
+                }
+
+                result[key] = result.TryGetValue(key, out var earlierValues)
+                    ? earlierValues.Concat(values).ToList()
+                    : values;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one line of the form key=value;value. The first '=' ends the key, so a value may
+        /// itself contain '='. Empty values are kept. Returns false for a line without '='.
+        /// </summary>
+        private static bool TryParseRestriction(string line, out string key, out List<string> values)
+        {
+            var separatorIndex = line.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                key = null;
+                values = null;
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim();
+            values = line.Substring(separatorIndex + 1).Split(';').Select(x => x.Trim()).ToList();
+            return true;
         }
     }
 }
